Several timeline tests pass even when the code they guard is wrong. The ramp track's values equal its rows, so a sync system that returns the row instead of the interpolated value still passes. The interpolation check also never shows that a track's value keeps moving as time passes. Manual mode checks only the camera's X, not that the camera stays on the line between its frames. The music test reads the playback offset once, so music stuck at one point while reporting Playing would pass. Sharpen these cases without loosening any existing check.

The interpolation test writes three track files. Ramp has keys (0, 0) and (1000, 1000). At 60 bpm and one row a beat, the row equals elapsed seconds, so the test can bound ramp by 0.1 below and by the stopwatch reading above. The weakness is that ramp's value is the same as its row at every point. If GetTrackValue returned the current row, or interpolated along the row axis only, the InRange check would still pass. The test claims to cover interpolation but cannot tell a value from a position.

I want a second track whose values differ from its rows and run the other way. Keys (0, 10) and (1000, -990) give a track that falls by one per row from 10, so its value is 10 minus the row. After Update and at least 100 ms of sleep, the row lies between 0.1 and the stopwatch's elapsed seconds, so fall must lie between 10 minus elapsed and 9.9. Take an elapsed time of 0.12 s. Today ramp reads about 0.12, and a row-returning implementation also gives 0.12. With the new track, the correct answer is about 9.88, while the broken one gives 0.12, which is far outside [9.88, 9.9]. Evaluation order matters here. The track value has to be read before the lower bound is computed from the stopwatch, because an earlier stopwatch reading would make the bound too high. C# evaluates arguments left to right, so putting GetTrackValue first in the InRange call reads fall before the elapsed time.

I add keys to a new track rather than changing ramp's values. The existing upper bound rests on ramp equalling elapsed seconds, and I don't want to loosen or rework that check.

The test also reads ramp only once. The existing lines call Update before the sleep and still expect at least 0.1 afterwards, so the sync system reads live time when a value is requested, not the row cached at Update. A second reading after another 50 ms of sleep, with no Update between, must therefore be strictly larger than the first. That pins down that values track time and are not frozen at the first read. The later sleep doesn't disturb the ends and later checks that follow. The row only moves further past 0.01 and stays well short of 1000, so the held values 7 and 3 still apply.

Manual mode sets two frames, at the origin and at X 100, both with Z 0. It calls SyncCameraFrame with a terrain function that returns 0 and an elevation of 0. The test then checks only that X lies between 50 and elapsed times 1000. A camera that drifted in Y or Z, for example by applying elevation or terrain wrongly, would pass. The camera test elsewhere in the file expects Y to be terrain plus elevation, so here Y should be exactly 0. Z should also be 0 because both frames have Z 0. I read the position into a local called camera. A local named position would clash with the lambda parameter position, whose scope overlaps it within the same block.

The music test sleeps 300 ms, reads SecOffset once, and checks Playing and an offset above 0.1. A source that reports Playing but is stuck past 0.1 s, for instance paused and then marked playing, slips through. Sleeping another 100 ms and reading the offset again must give a strictly larger value. This is probably safe as long as the demo's music is longer than about half a second and does not wrap around within the test. The demo plays it through to the end, so that likely holds. The stop check that follows is unchanged.

The new track goes into the same Make call as the others, which already takes a varying number of path:content strings. Comments stay accurate. The ramp comment still describes its bound, and each new check gets a short comment in the file's style explaining why it can fail under a wrong implementation. The remaining checks, the ends and later hold values, the zero reading in manual mode and the camera's terrain equality, stay as they are.

@@ -19,7 +19,7 @@
         [Fact]
         public void TracksInterpolateBetweenAndHoldBeyondTheirKeys()
         {
-            Make("tracks/ramp.track:0 0\n1000 1000\n", "tracks/ends.track:0 5\n0.01 7\n", "tracks/later.track:1000 3\n");
+            Make("tracks/ramp.track:0 0\n1000 1000\n", "tracks/ends.track:0 5\n0.01 7\n", "tracks/later.track:1000 3\n", "tracks/fall.track:0 10\n1000 -990\n");
             var sync = new SyncSystem();
             sync.Start("tracks/");
             // 60 bpm and one row a beat make the row equal the seconds, so ramp should read the
@@ -30,7 +30,15 @@
             Thread.Sleep(100);
             // After at least 0.1 s of sleep, ramp lies between 0.1 and the time since the clock
             // began.
-            Assert.InRange(sync.GetTrackValue(sync.GetTrack("ramp")), 0.1f, (float)watch.Elapsed.TotalSeconds);
+            float first = sync.GetTrackValue(sync.GetTrack("ramp"));
+            Assert.InRange(first, 0.1f, (float)watch.Elapsed.TotalSeconds);
+            // The values of fall differ from their rows, falling by one per row from 10, so a
+            // reading of the row instead of the value cannot pass. The value is read before the
+            // clock so the lower bound never runs ahead of it.
+            Assert.InRange(sync.GetTrackValue(sync.GetTrack("fall")), 10.0f - (float)watch.Elapsed.TotalSeconds, 9.9f);
+            // Time goes on without another Update, so a later reading of ramp is larger.
+            Thread.Sleep(50);
+            Assert.True(sync.GetTrackValue(sync.GetTrack("ramp")) > first);
             // The row is past 0.01, the last key of ends, so its last value 7 holds. The only key
             // of later is at 1000, so before it the first value 3 holds.
             Assert.Equal(7.0f, sync.GetTrackValue(sync.GetTrack("ends")));
@@ -52,6 +60,11 @@
             // Rate 10 frames a second with 100 units between frames means 50 ms gives at least 0.5
             // frames, or X 50, and at most seconds × 1000.
             Assert.InRange(Renderer.GetSingleton().GetDemoCamera().Position.X, 50.0f, (float)watch.Elapsed.TotalSeconds * 1000.0f);
+            // Both frames lie at Y 0 and Z 0, with terrain and elevation 0, so the camera stays on
+            // the line between them.
+            Vector3 camera = Renderer.GetSingleton().GetDemoCamera().Position;
+            Assert.Equal(0.0f, camera.Y);
+            Assert.Equal(0.0f, camera.Z);
             // Manual mode reads no track files, so any track is empty and reads 0.
             Assert.Equal(0.0f, sync.GetTrackValue(sync.GetTrack("Alpha")));
         }
@@ -68,6 +81,12 @@
                 AL.GetSource(source, ALSourcef.SecOffset, out offset);
                 Assert.Equal(ALSourceState.Playing, AL.GetSourceState(source));
                 Assert.True(offset > 0.1f);
+                // A second reading later on must be further along, so the music keeps moving
+                // rather than sitting at one place in the playing state.
+                Thread.Sleep(100);
+                float later;
+                AL.GetSource(source, ALSourcef.SecOffset, out later);
+                Assert.True(later > offset);
                 // Stop is expected to stop the music source at once.
                 demo.Stop();
                 Assert.Equal(ALSourceState.Stopped, AL.GetSourceState(source));
